The account form accepts a service switched on with no bucket for it. AppStream can be enabled with an empty settings bucket, and the cost optimiser can be enabled with an empty cost bucket. The account is saved anyway and only breaks later, when that service looks for its bucket. The form should reject these combinations and show the error against the missing bucket field. A service that is switched off should still leave its bucket optional.

The view model has two kinds of check today. There are `StringLength` attributes on a few strings, and the booleans bind from checkboxes, so an unchecked box gives false. The header comment says it directly: validation is by length only, so every string may also be empty. Nothing ties a switch to its settings. `AppStream` can be true while `AppStreamBucket` is empty, and `CostOptimizer` can be true while `CostBucket` is empty. Each pair is labelled as belonging together ("AppStream Settings Bucket", "Cost Optimizer Bucket"), and the controller copies both values straight onto the account. So an enabled service with no bucket gets stored as if it were configured.

This is a rule across two fields, and a single-property attribute cannot express it. `StringLength` only sees its own value. A `Required` on the bucket would wrongly force a bucket when the service is off. I will make the class implement `IValidatableObject`, which lives in the `System.ComponentModel.DataAnnotations` namespace the file already imports. Its `Validate` method yields one `ValidationResult` per broken pair. Each result names the bucket property through `nameof`, so the message attaches to that field in model state rather than showing only in the summary. A custom conditional attribute would also work, but it means a new type for two checks that belong to this form alone. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes too. The header comment stops being true and has to say that an enabled service must name its bucket.

Some examples. Today, AppStream = true with AppStreamBucket = "" passes, and `AddAccount` saves it. With the new check, model state gets "AppStream Settings Bucket is required when AppStream is enabled" on `AppStreamBucket`. AppStream = false with an empty bucket passes both before and after. CostOptimizer = true with CostBucket = "   " passes today. Afterwards it fails on `CostBucket`, because I use `string.IsNullOrWhiteSpace`, which treats blanks as missing the same way an empty box is. When both services are on and both buckets are empty, two separate errors come back, one per field.

There are a few edge cases. The MVC pipeline probably runs model-level validation only after the property attributes pass. So a 351-character `AppStreamBucket` reports its length error first, and the new check adds nothing there, which is fine. `DryRun` and `AppStreamGrpContext` keep their current behaviour; I am not inventing rules for them. An existing account that already has a service on without a bucket will now fail to save from the edit form until a bucket is entered. That is the point of the change, but it is visible to users. The views probably already render validation messages for these bucket fields; that still has to be checked so the error appears beside the input.

A test should build the model directly and call `Validate` with a `ValidationContext`. It should cover four cases:
- Each enabled service with empty, null and whitespace buckets yields exactly one result naming the right member.
- Both switched off yields nothing.
- Both enabled with buckets filled yields nothing.
- Both enabled and empty yields two results, in the order AppStream then CostBucket.

@@ -1,16 +1,18 @@
 /*
  * Binds the form that edits one cloud account entry: its identifiers, the role and log group, and
- * switches for each service with their bucket settings. Validation is by length only, because each
- * StringLength makes model state invalid when exceeded, so every string may also be empty. The
- * booleans come from checkboxes and bind false when unchecked.
+ * switches for each service with their bucket settings. Strings are validated by length, because each
+ * StringLength makes model state invalid when exceeded, so a string may otherwise be empty, except
+ * that a service switched on must name its bucket (see Validate). The booleans come from checkboxes
+ * and bind false when unchecked.
  */
 using Amazon.KeyManagementService.Model;
 using Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WSM.ViewModels.Configuration
 {
-    public class EditAccountViewModel
+    public class EditAccountViewModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -70,7 +72,26 @@
         [Display(Name = "Master")]
         public bool MasterAccount { get; set; }
 
+        /// <summary>
+        /// A service that is switched on needs its bucket, so an enabled AppStream without an
+        /// AppStreamBucket, or an enabled CostOptimizer without a CostBucket, fails validation on the
+        /// bucket field. Switched-off services keep their buckets optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AppStream && string.IsNullOrWhiteSpace(AppStreamBucket))
+            {
+                yield return new ValidationResult(
+                    "AppStream Settings Bucket is required when AppStream is enabled",
+                    new[] { nameof(AppStreamBucket) });
+            }
 
-
+            if (CostOptimizer && string.IsNullOrWhiteSpace(CostBucket))
+            {
+                yield return new ValidationResult(
+                    "Cost Optimizer Bucket is required when AWS Cost Optimiser is enabled",
+                    new[] { nameof(CostBucket) });
+            }
+        }
     }
 }
